Looking up the custom vibrations built on a given one depends on the order they are listed in. In some orders it never finishes and freezes the window, in others it leaves out indirect dependents. It should always end and find every dependent, whatever the order.

CustomVibrationRelatedTo walks `others` repeatedly, takes at most one match per pass and starts over, so that a vibration found late can make an earlier one match. That part is sound. The trouble is how it decides to stop: `finished` is overwritten for every candidate that does not match, and is true only while the latest such candidate holds the largest IndexPosition. This is sure to work only if that candidate comes last in the enumeration, and nothing here sorts `others`.

Two inputs show both failures. Take two unrelated vibrations listed with positions 5 and 3. The first sets `finished` to true, the second sets it back to false, nothing is collected, the count stays 0 against 2, and the loop spins forever. Now ask for C1 with C3 (position 2, based on C2) listed before C2 (position 1, based on C1). C3 does not match yet but sets `finished` to true, C2 is added and breaks out, and the loop ends with only C2. C3 is lost, although it depends on C1 through C2.

Sorting `others` by IndexPosition would cure the hang, but would still tie the search to numbers that say nothing about dependency, and could change the order of the result. The real end condition is a pass that adds nothing, so I track exactly that and drop the maximum. In the first example one pass finds nothing and the search ends with an empty list. In the second, C2 is added, then C3, and the count check stops at 2. Each further pass needs a new vibration that is not yet collected, so the search must end.

I keep the match condition, the `break` and the count check, so lists that are searched completely today come back in the same order. Whether positions really get out of step with the listing still has to be checked in the controller, but this method should not rely on it. Tests should pin down both examples, plus an unrelated vibration listed ahead of a chain of dependents.

@@ -741,7 +741,7 @@
     /// </summary>
     private List<CustomVibration> CustomVibrationRelatedTo(CustomVibration? customVibration)
     {
-        var finished = false;
+        var addedInLastPass = true;
         var customVibrations = new List<CustomVibration>();
 
         if (customVibration == null)
@@ -759,12 +759,12 @@
             return customVibrations;
         }
 
-        // max is the largest IndexPosition among the others and is used to end the search.
-        var max = others.Select(other => other.IndexPosition).Max();
         // Each pass of the foreach adds at most one match and then starts over, so a vibration
-        // found late can make an earlier one match on the next pass.
-        while (!finished && customVibrations.Count != others.Count())
-        {
+        // found late can make an earlier one match on the next pass. The search ends when a whole
+        // pass adds nothing or all others are collected; the order of the others does not matter.
+        while (addedInLastPass && customVibrations.Count != others.Count())
+        {
+            addedInLastPass = false;
             foreach (var other in others)
             {
                 // A candidate matches when its base is a CustomVibration that is either the given
@@ -774,12 +774,9 @@
                     && (customVibration.Equals(baseVibration) || customVibrations.Any(related => related.Equals(baseVibration))))
                 {
                     customVibrations.Add(other);
+                    addedInLastPass = true;
                     break;
                 }
-
-                // finished follows the candidate just checked, and becomes true when that
-                // candidate holds the largest IndexPosition.
-                finished = other.IndexPosition == max;
             }
         }
 
